The getting-started page for a root node loses track of which root it belongs to. When a container around the view is hidden and shown again, the view starts listening to the service connection status once more, so one status change reloads the page several times and some listening can outlive the view. An "add host" or "export" click can also run on a different root if the selection moves before the command starts. We want at most one listener, none left after disposal, no status reloads while hidden, and commands that act on the root selected at the click.

The view has two ties to the selected root: a listener on the connection status of its service, and the commands behind the exportvm and addhost links. Both are looser than the comments claim. The header promises a single listener that goes away on hide, reselection and disposal, but nothing in the class records whether a listener is attached. Every place that attaches or detaches infers it from Visible and mSelectedRootNode at that moment.

That inference fails because of how Windows Forms reports visibility. OnVisibleChanged attaches whenever it runs with Visible true, and detaches whenever it runs with Visible false. As far as I know the framework, hiding a parent makes the child's Visible read false without raising the child's own visibility event, while showing the parent again does raise it. So the view can receive two "shown" events in a row, and the second attaches the same handler again.

Take a view with root A selected, inside a container that is hidden and shown twice. Under the present lines the first show attaches one handler, and each later show adds another, giving three. A single status change then calls OnRootNodeStatusUpdated three times, and each call that carries an inventory root goes on to reload the page. If the view itself is then hidden, one handler is removed and two remain.

Disposal has the matching gap. The present Dispose removes the handler only if Visible is true, on the reasoning that only then was it attached. If the container is hidden when the view is disposed, Visible is false, the removal is skipped, and the service keeps a delegate pointing at a disposed control. The service probably outlives this view, so that reference keeps the view alive, and a later status change tries to load a page into it.

Reselection is affected as well. The setter removes one handler from the old root's service before storing the new one. If three had piled up, two stay on the old service, and status changes of a root nobody is looking at reload the page for the new one. The root property view assigns SelectedRootNode directly from its own selection, so changing roots on a live view is ordinary use.

The fix is to remember what is attached instead of guessing it. I keep the root whose service currently has the handler in mListenedRootNode, null when there is none, and route every attach and detach through StartListening and StopListening. StartListening returns at once if something is already recorded, and StopListening returns at once if nothing is. With that, repeated events in any order cannot push the count above one or below zero.

I considered the smaller trick of writing a removal before every addition. It would stop the pile-up on repeated shows, but Dispose would still have to trust Visible or remove blindly, and the knowledge would stay spread over three members. A plain boolean would also do, provided the setter always detaches before it replaces mSelectedRootNode. Storing the root itself makes the detach target explicit, so it does not depend on what the selection field holds at that moment.

In the same scenario the new lines give one handler after the first show and still one after each later show. A status change calls the handler once, and hiding the view brings the count to zero. Disposing while the container is hidden also detaches, because Dispose now asks the record and not Visible. In the setter, StopListening runs before the field changes, and StartListening runs only when Visible is true, so a root selected while hidden still waits for the next show.

One window remains that I cannot close at its source: when a container hides the view silently, no hook runs here, so the handler stays attached until the view is shown, reselected or disposed. A status change during that time would load a page nobody sees. I therefore make OnRootNodeStatusUpdated return early when Visible is false. Nothing is lost, because OnVisibleChanged loads the page anyway when the view becomes visible with a root selected.

The second tie is the link commands. Both handlers test mSelectedRootNode when the link is clicked, but the anonymous delegate they post captures the view and reads the field again when it finally runs. Between those two moments other queued messages can be processed, including one that changes the selection. Adding a host to the wrong root is exactly the sort of mistake a user would not expect from a link they clicked on another root's page.

Concretely, suppose root A is selected, the user clicks addhost, and a selection change to root B is handled before the posted delegate. Today UiCommands.Root.AddHost receives B. With the new lines PostRootCommand copies the selection into a local at the click, and the posted delegate passes that local on, so AddHost receives A. The same holds for Convert behind exportvm. If the selection does not move, the argument is the same as it is now.

I keep the BeginInvoke, since running a command inside the browser's navigating event would probably open a dialog while the navigation is still being cancelled. PostRootCommand takes an Action of RootNode, which needs no new import because System is already in use. A click with no root selected still posts nothing, and the cancel assignments after both calls stay in place, so the browser does not follow the link in that case either.

The comments have to move with the behaviour. The header should describe one listener at most, the silent hide and the root a command acts on. The note in the status callback can no longer say that every other callback reloads, and the one in Dispose must stop claiming that Visible tells whether the listener exists. The public surface is untouched: SelectedRootNode keeps its type and its filter on incoming values, so the property view's assignment works as before, and the constructor still takes no arguments.

A test should host the view in a panel, select a root, toggle the panel several times and check that one status change triggers one reload; then dispose the view with the panel hidden and check that the service has no handler left. A second should click a link, change the selection before pumping messages, and check which root the command receives. I still have to check that Owner and Service on a root node stay the same objects while a listener is attached, because StopListening walks that path again; the present code rests on the same assumption.

@@ -1,9 +1,11 @@
 /*
  * Shows a getting-started HTML page for the selected root node and turns its exportvm, addhost and
- * help links into commands. A single service connection-status listener is attached while the view
- * is visible with a root selected. That listener is removed on hide, on reselection and on
- * disposal. Each status change reloads the page. After the page loads, RootHtmlLoaded disables
- * AddHost and ExportVM when the service is not connected.
+ * help links into commands. Each root command runs on the root that was selected when its link was
+ * clicked. At most one service connection-status listener is attached at any time. It is attached
+ * when the view is shown with a root selected, and removed on hide, on reselection and on disposal.
+ * A container can hide the view without notice; the listener then stays attached, but status
+ * changes do not reload the page until the view is visible again. After the page loads,
+ * RootHtmlLoaded disables AddHost and ExportVM when the service is not connected.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         /// Root whose page is shown; the setter never replaces it with null.
         /// </summary>
         private RootNode mSelectedRootNode;
+        /// <summary>
+        /// Root whose service currently holds the status listener; null when none is attached.
+        /// Only StartListening and StopListening change it.
+        /// </summary>
+        private RootNode mListenedRootNode;
         private System.ComponentModel.IContainer components;
         public RootNode SelectedRootNode
         {
@@ -31,15 +38,14 @@
                 // ManagedObject are ignored.
                 if (value != SelectedRootNode && null != value && null != value.ManagedObject)
                 {
-                    if (null != mSelectedRootNode)
-                    {
-                        mSelectedRootNode.Owner.Service.ConnectionStatusChangedListener -= OnRootNodeStatusUpdated;
-                    }
+                    // The old root is released even when hidden, since a container may have
+                    // hidden the view while the listener was attached.
+                    StopListening();
                     mSelectedRootNode = value;
                     // When hidden, subscribing and loading wait for OnVisibleChanged.
                     if (Visible)
                     {
-                        mSelectedRootNode.Owner.Service.ConnectionStatusChangedListener += OnRootNodeStatusUpdated;
+                        StartListening();
                         LoadHtml();
                     }
                 }
@@ -67,30 +73,40 @@
             return PluginResource.GettingStarted_RootHtmlView_ObjectType;
         }
 
+        /// <summary>
+        /// Posts a command for the root that is selected now. The root is copied before posting,
+        /// so a selection change that is handled first does not redirect the command. Does
+        /// nothing when no root is selected.
+        /// </summary>
+        private void PostRootCommand(Action<RootNode> command)
+        {
+            RootNode clickedRootNode = mSelectedRootNode;
+            if (null == clickedRootNode)
+                return;
+            BeginInvoke((MethodInvoker)delegate()
+            {
+                command(clickedRootNode);
+            });
+        }
+
         protected override void mHtmlView_Navigating(System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
             if (e.Url.Host.Equals("exportvm"))
             {
                 // The link is cancelled even when no root is selected, so the browser never
                 // follows it; only the command is skipped.
-                if (null != mSelectedRootNode)
+                PostRootCommand(delegate(RootNode rootNode)
                 {
-                    BeginInvoke((MethodInvoker)delegate()
-                    {
-                        UiCommands.Root.Convert(mSelectedRootNode);
-                    });
-                }
+                    UiCommands.Root.Convert(rootNode);
+                });
                 e.Cancel = true;
             }
             else if (e.Url.Host.Equals("addhost"))
             {
-                if (null != mSelectedRootNode)
+                PostRootCommand(delegate(RootNode rootNode)
                 {
-                    BeginInvoke((MethodInvoker)delegate()
-                    {
-                        UiCommands.Root.AddHost(mSelectedRootNode);
-                    });
-                }
+                    UiCommands.Root.AddHost(rootNode);
+                });
 
                 e.Cancel = true;
             }
@@ -103,11 +119,40 @@
 
         private void OnRootNodeStatusUpdated(ServiceDetails server)
         {
+            // A container can hide the view while the listener is attached. The page is loaded
+            // again by OnVisibleChanged when the view is shown, so nothing is loaded here.
+            if (!Visible)
+                return;
             // Callbacks that carry no inventory root object are ignored; any other callback
-            // reloads the page.
+            // that arrives while the view is visible reloads the page.
             if (null == server || null == server.Inventory || null == server.Inventory.Root || null == server.Inventory.Root.ManagedObject)
                 return;
             LoadHtml();
+        }
+
+        /// <summary>
+        /// Attaches the status listener to the selected root's service. Does nothing when a
+        /// listener is already attached, so repeated calls never add a second one. A root must
+        /// be selected.
+        /// </summary>
+        private void StartListening()
+        {
+            if (null != mListenedRootNode)
+                return;
+            mSelectedRootNode.Owner.Service.ConnectionStatusChangedListener += OnRootNodeStatusUpdated;
+            mListenedRootNode = mSelectedRootNode;
+        }
+
+        /// <summary>
+        /// Removes the status listener from the service it was attached to. Does nothing when no
+        /// listener is attached.
+        /// </summary>
+        private void StopListening()
+        {
+            if (null == mListenedRootNode)
+                return;
+            mListenedRootNode.Owner.Service.ConnectionStatusChangedListener -= OnRootNodeStatusUpdated;
+            mListenedRootNode = null;
         }
 
         private void DisabledMethodChange(bool isConnected)
@@ -126,17 +171,16 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            if (null != mSelectedRootNode)
-            {
-                if (Visible)
-                {
-                    mSelectedRootNode.Owner.Service.ConnectionStatusChangedListener += OnRootNodeStatusUpdated;
-                    LoadHtml();
-                }
-                else
-                {
-                    mSelectedRootNode.Owner.Service.ConnectionStatusChangedListener -= OnRootNodeStatusUpdated;
-                }
+            // Two shows can follow each other without a hide in between when a container is
+            // hidden and shown again; StartListening then keeps the listener it has.
+            if (!Visible)
+            {
+                StopListening();
+            }
+            else if (null != mSelectedRootNode)
+            {
+                StartListening();
+                LoadHtml();
             }
 
             base.OnVisibleChanged(e);
@@ -158,10 +202,11 @@
             {
                 components.Dispose();
             }
-            // Removes the listener only when Visible, since only then was it attached.
-            if (disposing && null != mSelectedRootNode && Visible)
-            {
-                mSelectedRootNode.Owner.Service.ConnectionStatusChangedListener -= OnRootNodeStatusUpdated;
+            // Visible is not consulted: it is false inside a hidden container even though the
+            // listener may still be attached.
+            if (disposing)
+            {
+                StopListening();
             }
             base.Dispose(disposing);
         }
